The confirmation dialog can be opened in four ways: text only, cost only, text with cost, and text with cost and previous cost. Each way carries its own full copy of the code for the buttons, title and header image, although these behave identically everywhere. A correction to one copy is easily missed in the other three, and the rules for the header image are explained in only one of them. Keep that shared behaviour in one place, so each variant states only what is particular to it. Existing callers must see exactly the same dialog as today.

The dialog has four `Show` overloads that take arguments, and most of each body is the same text. Every one stores the two callbacks, writes the yes and no labels, writes the title, decides whether the header image is visible, loads its sprite and sets its scale. What really differs is small: the style child that is activated, the texts filled in under it, and, in the text-only overload, a `closeByBack` argument.

The cost of this is in maintenance. Suppose someone wants a different rule for a header image whose name does not resolve. They have to find four identical `if (!string.IsNullOrEmpty(headimgName))` blocks and change all of them, and nothing fails if they change three. The dialog would then behave differently depending on whether the caller passed a cost, which is a hard fault to notice because each overload looks correct when read alone.

The explanations have the same weakness. The remarks that a missing name hides the image, that an unknown name leaves the sprite null, and that the scale is set on every call so it never carries over, appear only in the text-only overload. Someone who starts reading at the overload with a previous cost gets the code without the reasons, and may well think the unconditional scale assignment is an oversight.

I want two private helpers, one for the buttons and one for the header. `ApplyButtons` takes both callbacks and both labels. `ApplyHeader` takes the title, the image name and the scale. Those are the two groups of arguments that every overload receives in the same form and treats in the same way, so they are natural seams, and each helper stays short enough to read at a glance.

The obvious alternative is one helper that does everything, including opening the popup, choosing the style and setting the back flag. It would shrink the overloads further, but it needs about nine parameters, several of them strings in a row, and swapping two strings there would compile without complaint. It would also hide the style name and `closeByBackFlag`, which are exactly what a reader wants to see when comparing the overloads. I prefer to leave those in the open.

Another route is to have the overloads call each other, with the richest one doing the work. That fits badly, because each one activates a different style child and fills a different set of texts. The shared overload would need to know which costs are meant to be absent, through sentinel values or nullable arguments, and that is more complicated than the repetition it replaces.

The helpers must not be named `Show`. The existing overloads already lean on the type of the second and third arguments and on many optional parameters, so one more candidate of that name could affect how a call inside the class resolves. Distinct names keep overload resolution out of the matter, and the public signatures, including the default labels "是" and "否", stay exactly as they are.

The order at the top of each overload matters enough to preserve. `this.Show()` runs first and `closeByBackFlag` is assigned after it. The base implementation probably does its own opening work there and might touch that flag, so I keep the assignment after the call in all four overloads. The text-only overload goes on passing its argument through, and the three cost overloads go on setting the flag to true.

One internal order does shift. Today the title is written, then the texts under the style, then the header image and scale. With a single header helper, the title, image and scale are all set before the style texts. Everything happens within one synchronous call, so the finished dialog is the same. The only difference would arise if a style child lacked an expected text object: the lookup would throw with the header image already updated rather than stale. That is a broken scene in either case, and not something a caller can depend on.

Take a pet purchase, which calls the cost-only overload with a scale of 1.3, `BuyPetSuccess` as the yes callback and null for no. With a price of 500 and a non-empty image name, the present code activates `style3`, writes "500" into `txtCost`, shows the header image and sets its scale to 1.3 on every axis. The new code does the same: `ApplyButtons` stores the success callback and the null, `ApplyHeader` shows and scales the image, and the overload itself writes "500".

Now let the treasure chest prompt follow it, with `string.Empty` as the image name and a scale of 1. Today the text-only overload hides the image, yet still resets the scale to 1, so the 1.3 from the pet dialog does not linger. In `ApplyHeader` the scale assignment stands after the whole if and else, so it runs for a hidden image too. Moving it inside the visible branch would look tidy, but would change the transform left behind.

Null callbacks need the same care. The pet call passes null for no, and that null has to overwrite whatever the previous dialog stored. `ApplyButtons` therefore assigns both fields without any condition. A guard that skipped null would look harmless, but it would let an old no action fire from an unrelated dialog. I put that reason in the helper's summary, since it now has a single home.

The summary at the top of the file says that each overload sets the labels and can load a header sprite. That is still true in effect, but it would send a reader to the wrong place, so it should say that the buttons and header are independent of the style and name where they are handled. The explanatory remarks on the image and the scale move along with the code they describe, while those about the style children and the back flag stay in the text-only overload.

A test should pin the equivalence across variants. For each of the four overloads I would open the dialog with an image name and a scale of 1.3, then again with an empty name and the default scale, and check the title, both labels, the image's active state and a final scale of 1. I would also open one dialog with a no callback and the next without, press no, and check that the first callback never runs. Finally, `closeByBack` as false should still reach the flag, and a following cost dialog should set it back to true.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog with four Show overloads, each switching on one style child under
- * styleRoot and filling its texts. Each overload also sets the yes and no labels and can load a
- * header sprite. style1 carries text only, style2 text and cost, style3 cost only, and style4
+ * styleRoot and filling its texts. The buttons and the header do not depend on the style, so every
+ * overload hands them to ApplyButtons and ApplyHeader.
+ * style1 carries text only, style2 text and cost, style3 cost only, and style4
  * text, cost and a previous cost. The callbacks passed in are stored, and the button handlers run
  * them after the dialog hides.
  */
@@ -33,124 +34,60 @@
     public void Show(string headstr, string contentstr, string headimgName = "", float headimgScale = 1, callFun clickYes = null, callFun clickNo = null, string txtBtnYes = "是", string txtBtnNo = "否", bool closeByBack = true)
     {
         this.Show();
-        m_clickNo = clickNo;
-        m_clickYes = clickYes;
         // Only this overload takes closeByBackFlag; the cost overloads always close by back.
         closeByBackFlag = closeByBack;
-
-        txt_btnYes.text = txtBtnYes;
-        txt_btnNo.text = txtBtnNo;
+        ApplyButtons(clickYes, clickNo, txtBtnYes, txtBtnNo);
 
         // Every style child is hidden first so only the named one shows; the returned transform is
         // where the content texts are looked up.
         styleRoot.SetAllChildInactive();
         Transform style = styleRoot.SetChildActive("style1");
 
-        txt_header.text = headstr;
+        ApplyHeader(headstr, headimgName, headimgScale);
         style.FindChild("txtContent").GetComponent<Text>().text = contentstr;
-
-        // Without a name the header image is hidden. A name not found by Resources.Load leaves the
-        // sprite null.
-        if (!string.IsNullOrEmpty(headimgName))
-        {
-            img_header.gameObject.SetActive(true);
-            img_header.sprite = Resources.Load<Sprite>(headimgName);
-        }
-        else
-        {
-            img_header.gameObject.SetActive(false);
-        }
-        // The scale is set on every call, shown or hidden, so it never carries over from a
-        // previous showing.
-        img_header.transform.localScale = Vector3.one * headimgScale;
     }
 
     public void Show(string headstr, int coinCost, string headimgName = "", float headimgScale = 1, callFun clickYes = null, callFun clickNo = null, string txtBtnYes = "是", string txtBtnNo = "否")
     {
         this.Show();
-        m_clickNo = clickNo;
-        m_clickYes = clickYes;
         closeByBackFlag = true;
-
-        txt_btnYes.text = txtBtnYes;
-        txt_btnNo.text = txtBtnNo;
+        ApplyButtons(clickYes, clickNo, txtBtnYes, txtBtnNo);
 
         styleRoot.SetAllChildInactive();
         Transform style = styleRoot.SetChildActive("style3");
 
-        txt_header.text = headstr;
+        ApplyHeader(headstr, headimgName, headimgScale);
         style.FindChild("txtCost").GetComponent<Text>().text = coinCost.ToString();
-
-        if (!string.IsNullOrEmpty(headimgName))
-        {
-            img_header.gameObject.SetActive(true);
-            img_header.sprite = Resources.Load<Sprite>(headimgName);
-        }
-        else
-        {
-            img_header.gameObject.SetActive(false);
-        }
-        img_header.transform.localScale = Vector3.one * headimgScale;
     }
 
     public void Show(string headstr, string contentstr, int coinCost, string headimgName = "", float headimgScale = 1, callFun clickYes = null, callFun clickNo = null, string txtBtnYes = "是", string txtBtnNo = "否")
     {
         this.Show();
-        m_clickNo = clickNo;
-        m_clickYes = clickYes;
         closeByBackFlag = true;
-
-        txt_btnYes.text = txtBtnYes;
-        txt_btnNo.text = txtBtnNo;
+        ApplyButtons(clickYes, clickNo, txtBtnYes, txtBtnNo);
 
         styleRoot.SetAllChildInactive();
         Transform style = styleRoot.SetChildActive("style2");
 
-        txt_header.text = headstr;
+        ApplyHeader(headstr, headimgName, headimgScale);
         style.FindChild("txtContent").GetComponent<Text>().text = contentstr;
         style.FindChild("txtCost").GetComponent<Text>().text = coinCost.ToString();
-
-        if (!string.IsNullOrEmpty(headimgName))
-        {
-            img_header.gameObject.SetActive(true);
-            img_header.sprite = Resources.Load<Sprite>(headimgName);
-        }
-        else
-        {
-            img_header.gameObject.SetActive(false);
-        }
-        img_header.transform.localScale = Vector3.one * headimgScale;
     }
 
     public void Show(string headstr, string contentstr, int coinCost, int preCoinCost, string headimgName = "", float headimgScale = 1, callFun clickYes = null, callFun clickNo = null, string txtBtnYes = "是", string txtBtnNo = "否")
     {
         this.Show();
-        m_clickNo = clickNo;
-        m_clickYes = clickYes;
         closeByBackFlag = true;
-
-        txt_btnYes.text = txtBtnYes;
-        txt_btnNo.text = txtBtnNo;
+        ApplyButtons(clickYes, clickNo, txtBtnYes, txtBtnNo);
 
         styleRoot.SetAllChildInactive();
         Transform style = styleRoot.SetChildActive("style4");
 
-        txt_header.text = headstr;
+        ApplyHeader(headstr, headimgName, headimgScale);
         style.FindChild("txtContent").GetComponent<Text>().text = contentstr;
         style.FindChild("txtCost").GetComponent<Text>().text = coinCost.ToString();
         // Cost and previous cost are written as plain integers with no formatting.
         style.FindChild("txtCostPre").GetComponent<Text>().text = preCoinCost.ToString();
-
-        if (!string.IsNullOrEmpty(headimgName))
-        {
-            img_header.gameObject.SetActive(true);
-            img_header.sprite = Resources.Load<Sprite>(headimgName);
-        }
-        else
-        {
-            img_header.gameObject.SetActive(false);
-        }
-        img_header.transform.localScale = Vector3.one * headimgScale;
     }
 
     /// <summary>
@@ -164,6 +101,39 @@
     public override void Hide()
     {
         base.Hide();
+    }
+
+    /// <summary>
+    /// Both callbacks are stored even when null, so none is left over from a previous showing.
+    /// </summary>
+    void ApplyButtons(callFun clickYes, callFun clickNo, string txtBtnYes, string txtBtnNo)
+    {
+        m_clickNo = clickNo;
+        m_clickYes = clickYes;
+        txt_btnYes.text = txtBtnYes;
+        txt_btnNo.text = txtBtnNo;
+    }
+
+    /// <summary>
+    /// Without a name the header image is hidden. A name not found by Resources.Load leaves the
+    /// sprite null.
+    /// </summary>
+    void ApplyHeader(string headstr, string headimgName, float headimgScale)
+    {
+        txt_header.text = headstr;
+
+        if (!string.IsNullOrEmpty(headimgName))
+        {
+            img_header.gameObject.SetActive(true);
+            img_header.sprite = Resources.Load<Sprite>(headimgName);
+        }
+        else
+        {
+            img_header.gameObject.SetActive(false);
+        }
+        // The scale is set on every call, shown or hidden, so it never carries over from a
+        // previous showing.
+        img_header.transform.localScale = Vector3.one * headimgScale;
     }
 
     /*********************************** button callback***********************************/
